Saving several structured snippet, geo target or day-of-week/time-zone schedule rows in one call only prepares the first of them. On an add, later rows keep whatever account id, status and shape they already hold. On a geo or schedule add or edit, a later row whose campaign name is blank still sends its stale campaign id. Every row in the list should go to the server prepared the way the first one is. Single-row saves, retargeting saves and the grid and cache follow-up after an add stay as they are, and callers must still pass at least one row.

The list overloads for structured snippets, geo targets and schedules accept any number of rows. They size a typed array to the list's count and copy every row in. After that, though, every field write goes to index 0. The signature and the array promise a batch, while the preparation is written for a single row.

In the three add paths, the values at stake are the account id from the active tree and a status and shape of 1. The snippet add even says so in its own comment: only the first row gets them, and any further rows are sent with the values they already hold. A freshly added row can hardly be relied on to have the right account id already, since that is exactly why the first row is stamped.

The geo and schedule paths carry a second rule, on edits as well as adds. When the campaign name is null, empty or only whitespace, the campaign id is set to 0, so that an id left over from an earlier choice is not saved next to a blank name. That rule also looks only at index 0. For an edit this is the whole of the preparation, so a later row in an edited batch gets none.

Take a geo edit with two rows. The first has campaign name "Spring" and campaign id 501, the second has an empty campaign name and campaign id 777. Under the present lines the check sees "Spring", does nothing, and the second row goes out still holding 777. With the check applied per row, the first keeps 501 and the second goes out with 0, which is what it would get if it were saved alone.

An add shows the other half. Say the active tree gives account 42 and two schedule rows arrive, each with account id 0 and status 0, the second with a blank campaign name and campaign id 9. Today the first leaves with account 42, status 1 and shape 1, while the second leaves with account 0, status 0, its old shape and campaign id 9. Afterwards both carry 42, 1 and 1, and the second has campaign id 0.

The fix I want is a plain foreach over the typed array in each of the five methods, with the existing assignments moved inside and applied to the loop variable. The array is already the exact size of the list, so the loop covers every row that is about to be sent and nothing else. The elements are row objects, so setting a property on the loop variable changes the same object the array holds.

I consider having callers split a batch and use the single-row route once per row. That would sidestep the problem, but it turns one save into several and leaves the list overloads accepting input they half process. Since the array is built for all the rows anyway, repairing the preparation where it happens is smaller and keeps one call per batch.

I also consider one shared method for the blank-campaign rule. The geo and schedule rows are different typed row classes, and the name check and the campaign id are members of each class. Sharing would mean falling back to untyped column access by name or passing delegates around, for a rule that is one condition and one assignment. Keeping it inline in each loop reads better and matches how these methods are written now.

Within each add, the order of steps stays the same for a row: account id first, then the campaign check where there is one, then status and shape. The active tree is still read once before the loop, because all rows in one add belong to the same active account. Reading it per row would only repeat the same answer, and a batch should not be able to end up spread over two accounts.

For a list of one row nothing differs: the loop runs once and performs the same writes on the same object. That matters because the structured snippet grid control calls the snippet add. Signatures are untouched, so that call compiles and behaves as before for a single row.

An empty list is the one odd input. Indexing element 0 of an empty array throws today at the first field access, whereas a loop simply does nothing and the method carries on towards the save. Passing no rows is probably never intended here, and at least one row remains the requirement, so I do not add handling for it. It is still worth knowing that this particular line is no longer where such a mistake surfaces.

I leave the follow-up after an add alone. The header describes it: on failure one grid row, the second-to-last, is removed, and on success the returned id goes into the last cache slot. Both are built around one placeholder row. Whether a batch add would create several placeholders depends on the grid controls, which still has to be checked, and removing more grid rows on a guess could take away a real one.

Retargeting also stays out. The header has to say so plainly, because its present sentence claims that fields are adjusted on the first row only for all the save paths, and that stops being true for three of the four kinds. I reword it to say every row for snippets, geo targets and schedules, and the first row only for retargeting. The comments beside the assignments that speak of the first row need the same correction.

Tests should use batches of at least two rows whose later row differs from the first. For the geo and schedule edits, a named first row and a second row with a null, empty or "   " name should reach the save with the first campaign id intact and the second at 0; the reverse order should work too. For each add, every row should arrive with the active account id, status 1 and shape 1. A one-row case for each method pins today's behaviour.

@@ -2,8 +2,9 @@
  * Saves grid edits and additions for structured snippet feed items, geo targets, day-of-week and
  * time-zone schedules, and retargeting list associations, and runs bulk device-platform edits on
  * feed item relations. Each single-row overload wraps its row in a list and delegates to the list
- * overload. The list overload copies the rows into a typed array, adjusts fields on the first row
- * only, and passes the array by reference to a save call that returns a ResultCode and validation
+ * overload. The list overload copies the rows into a typed array, adjusts fields on the rows
+ * (every row for snippets, geo targets and schedules, the first row only for retargeting), and
+ * passes the array by reference to a save call that returns a ResultCode and validation
  * targets. On failure, an add removes the grid's second-to-last row and shows E0001 only for
  * Error. On success, it writes the returned id into the last slot of the matching cache IdList,
  * reloads that slot and starts ErrorCheckAsync. An edit shows E0001 only for Error; every other
@@ -55,15 +56,18 @@
             Array.Resize(ref _addSenderParameterArray, addRows.Count);
             Array.Copy(addRows.ToArray(), _addSenderParameterArray, addRows.Count);
             SimpleComponentDTO structuredSnippetsComponentInfo;
-            // The active tree supplies the account id that is stamped on the row here and passed
+            // The active tree supplies the account id that is stamped on every row here and passed
             // to ErrorCheckAsync later.
             this.GetActiveTree(out structuredSnippetsComponentInfo, false);
             // サーバーに送るDataRow内の項目を書き換える
-            _addSenderParameterArray[0].accountId = structuredSnippetsComponentInfo.AccountID;
-            // Only the first row gets the account id, status and shape; any further rows are sent
-            // with the values they already hold.
-            _addSenderParameterArray[0].status = 1;
-            _addSenderParameterArray[0].shape = 1;
+            foreach (FeedItemStructuredSnippetViewEntitiesRow addRow in _addSenderParameterArray)
+            {
+                // Every row gets the account id, status and shape, so a batch is sent in the same
+                // state as rows added one at a time.
+                addRow.accountId = structuredSnippetsComponentInfo.AccountID;
+                addRow.status = 1;
+                addRow.shape = 1;
+            }
             // 追加リクエスト
             ResultCode code;
             List<ValidTargetDTO> validTargetsDTO;
@@ -122,12 +126,15 @@
             Array.Resize(ref _editSenderParameterArray, senderRows.Count);
             Array.Copy(senderRows.ToArray(), _editSenderParameterArray, senderRows.Count);
 
-            //campignName=nullであれば、campaignIdを0として保存する
-            if (_editSenderParameterArray[0].IscampaignNameNull() || string.IsNullOrWhiteSpace(_editSenderParameterArray[0].campaignName))
-            {
-                // A campaign name that is null, empty or whitespace (for example "   ") sends
-                // campaignId 0 in place of any stale id; only the first row is checked.
-                _editSenderParameterArray[0].campaignId = 0;
+            foreach (TargetGeoViewEntitiesRow editRow in _editSenderParameterArray)
+            {
+                //campignName=nullであれば、campaignIdを0として保存する
+                if (editRow.IscampaignNameNull() || string.IsNullOrWhiteSpace(editRow.campaignName))
+                {
+                    // A campaign name that is null, empty or whitespace (for example "   ") sends
+                    // campaignId 0 in place of any stale id; each row is checked on its own name.
+                    editRow.campaignId = 0;
+                }
             }
 
             // EditTargetGeoRowsを呼び出して、サーバーに送る
@@ -175,18 +182,22 @@
             SimpleComponentDTO cardsComponentInfo;
             this.GetActiveTree(out cardsComponentInfo, false);  // 現在有効なsimpleComponentInfo
 
-            // The account id comes from the active tree, not from the row, so it must be read
-            // before the campaign check and the save.
-            _addSenderParameterArray[0].accountId = cardsComponentInfo.AccountID;
-
-            //campignName=nullであれば、campaignIdを0として保存する
-            if (_addSenderParameterArray[0].IscampaignNameNull() || string.IsNullOrWhiteSpace(_addSenderParameterArray[0].campaignName))
-            {
-                _addSenderParameterArray[0].campaignId = 0;
-            }
-
-            _addSenderParameterArray[0].status = 1;
-            _addSenderParameterArray[0].shape = 1;
+            foreach (TargetGeoViewEntitiesRow addRow in _addSenderParameterArray)
+            {
+                // The account id comes from the active tree, not from the row, so every row of the
+                // batch is stamped with the same account before the save.
+                addRow.accountId = cardsComponentInfo.AccountID;
+
+                //campignName=nullであれば、campaignIdを0として保存する
+                if (addRow.IscampaignNameNull() || string.IsNullOrWhiteSpace(addRow.campaignName))
+                {
+                    // Each row is checked on its own campaign name.
+                    addRow.campaignId = 0;
+                }
+
+                addRow.status = 1;
+                addRow.shape = 1;
+            }
 
             // 追加リクエスト
             ResultCode code;
@@ -244,11 +255,14 @@
             Array.Resize(ref _editSenderParameterArray, senderRows.Count);
             Array.Copy(senderRows.ToArray(), _editSenderParameterArray, senderRows.Count);
 
-            //campignName=nullであれば、campaignIdを0として保存する
-            if (_editSenderParameterArray[0].IscampaignNameNull() || string.IsNullOrWhiteSpace(_editSenderParameterArray[0].campaignName))
-            {
-                // Blank campaign name sends campaignId 0.
-                _editSenderParameterArray[0].campaignId = 0;
+            foreach (TargetDayOfWeekAndTimeZoneViewEntitiesRow editRow in _editSenderParameterArray)
+            {
+                //campignName=nullであれば、campaignIdを0として保存する
+                if (editRow.IscampaignNameNull() || string.IsNullOrWhiteSpace(editRow.campaignName))
+                {
+                    // Blank campaign name sends campaignId 0; each row is checked on its own name.
+                    editRow.campaignId = 0;
+                }
             }
 
             // EditTargetDayOfWeekAndTimeZoneRowsを呼び出して、サーバーに送る
@@ -294,17 +308,21 @@
             SimpleComponentDTO cardsComponentInfo;
             this.GetActiveTree(out cardsComponentInfo, false);  // 現在有効なsimpleComponentInfo
 
-            // Account id from the active tree, stamped on the first row only.
-            _addSenderParameterArray[0].accountId = cardsComponentInfo.AccountID;
-
-            //campignName=nullであれば、campaignIdを0として保存する
-            if (_addSenderParameterArray[0].IscampaignNameNull() || string.IsNullOrWhiteSpace(_addSenderParameterArray[0].campaignName))
-            {
-                _addSenderParameterArray[0].campaignId = 0;
-            }
-
-            _addSenderParameterArray[0].status = 1;
-            _addSenderParameterArray[0].shape = 1;
+            foreach (TargetDayOfWeekAndTimeZoneViewEntitiesRow addRow in _addSenderParameterArray)
+            {
+                // Account id from the active tree, stamped on every row.
+                addRow.accountId = cardsComponentInfo.AccountID;
+
+                //campignName=nullであれば、campaignIdを0として保存する
+                if (addRow.IscampaignNameNull() || string.IsNullOrWhiteSpace(addRow.campaignName))
+                {
+                    // Each row is checked on its own campaign name.
+                    addRow.campaignId = 0;
+                }
+
+                addRow.status = 1;
+                addRow.shape = 1;
+            }
 
             // 追加リクエスト
             ResultCode code;
